The vault image cache in this flyweight is static and shared by every grid column, and its lock does not cover it consistently. The tag dictionary is read and written outside any lock, CastValue tests the queue size without the lock, and the check that a tag is already resolved is made apart from queuing it. Concurrent loads can corrupt the dictionary, queue a tag twice, or send getFileUrls an empty batch. Every access to the shared state should be consistent: each tag queued at most once, no empty requests, no half-updated cache.

The flyweight keeps two static collections that every instance shares: `_initializedImgTags`, which maps a vault img tag to its fetched URL, and `_uninitializedImgTags`, which queues tags that still need resolving. RegisterValue adds matching tags to the queue. The next CastValue resolves the whole queue with one `getFileUrls` call and then substitutes. GetImageLoader asks whether a tag is queued or resolved and picks the loader type from the answer. Because the state is static, any grid that builds a column through `new VaultImageCellFlyweight()` reads and writes the same two collections.

Someone already expected concurrent use. RegisterValue and InitializeUrls both take `lock (_uninitializedImgTags)`. The lock covers only part of the work, though. In RegisterValue, `_initializedImgTags.ContainsKey(str)` runs before the lock is taken, while InitializeUrls may be writing that dictionary under the lock on another thread. A `Dictionary` read during a write is not safe and can fail or return wrong results. CastValue does the same with `ContainsKey` and the indexer, and it reads `_uninitializedImgTags.Count` with no lock. GetImageLoader calls `List.Contains` and `ContainsKey` with no lock at all.

The unlocked check also allows races. Two threads can both find a tag missing from the dictionary and both append it, and the existing comment admits that a tag registered twice stays in the queue twice. The duplicate fileId then goes to `getFileUrls` twice. Worse, two threads in CastValue can both see `Count > 0`. The first resolves and clears the queue. The second then gets the lock, builds an empty `ArrayList`, and still calls the server. With the current lines that request is wasted at best.

I want one lock object, `_syncRoot`, that guards all the shared state, with every read and write going through it. Locking on the list itself works, but a private object states the intent better and lets one lock cover the dictionary and a new lookup set too. The check for "already resolved or already queued" and the append must happen in one critical section, so a tag is queued only once.

To stop duplicates without making RegisterValue linear in the queue length, I add a `HashSet<string>` `_queuedImgTags` beside the list. The list still holds the request order, which matters because `getFileUrls` results are paired with tags by position. The set answers membership in constant time. `HashSet.Add` returns false when the tag is already present, so one call both tests and records the tag. RegisterValue also runs the regex before taking the lock, since the match touches no shared state and need not hold other threads up. InitializeUrls clears both collections together so they never disagree.

InitializeUrls takes `_syncRoot` and returns at once if the queue is empty. That closes the empty-batch race: a thread that waited while another resolved the queue finds nothing left and sends nothing. I considered dropping the `Count` pre-check in CastValue entirely, but that check now lives inside InitializeUrls under the lock, which is where it has to be. The pairing loop and its comment stay as they are. This change does not alter the positional contract with `getFileUrls`.

One choice is whether the network call should run inside the lock. Moving `getFileUrls` out of the lock, by taking a snapshot of the queue, releasing the lock, resolving, and then publishing, would shorten the time other threads wait. It also opens a window where a tag is neither queued nor resolved. During that window GetImageLoader would return a `CellImageLoader` for a vault tag, and CastValue would return the raw vault tag. Closing that gap needs a third "in flight" state, which is more machinery than the problem justifies. I keep the call inside the lock, as it is today, and accept that readers wait for the request to finish. In return they always see a tag as either queued or resolved.

CastValue becomes a single critical section. It calls InitializeUrls and then does a `TryGetValue` on the dictionary, both under `_syncRoot`. Monitor locks in C# are reentrant, so InitializeUrls can take the same lock again without deadlock. The string formatting happens after the lock is released, because it needs only the copied URL. Every CastValue now takes an uncontended lock where before it did one unlocked `Count` read. That cost is small next to rendering a cell, and it is what correctness requires.

GetImageLoader takes the lock around its `contains` test and checks `_queuedImgTags` instead of scanning the list. If a resolution is in progress, it now waits for it and then finds the tag in `_initializedImgTags`. The answer is still "contains", so the loader choice does not change for any tag that was registered. The regex over `cell.CurrentValue` and the creation of the loader stay outside the lock because they touch no shared state.

Here is an example. Two columns on different threads each register `<img src="vault:///?fileId=ABC">` before any cast. Under the current lines both can pass the unlocked dictionary check. The queue then holds the tag twice, `ids` is `["ABC", "ABC"]`, and the server is asked twice. Under the new lines the second `_queuedImgTags.Add` returns false, the queue holds one entry, and `ids` is `["ABC"]`. The dictionary ends with the same single key either way, so CastValue's output is the same `<img src='…' />` string.

A second example is two threads casting right after one tag is registered. Under the current lines both see `Count == 1`. One resolves, and the other then calls `getFileUrls` with an empty list. Under the new lines the second thread enters InitializeUrls, finds `Count == 0`, returns, and reads the URL the first thread stored. No caller sees a different result. The only visible difference is that an empty request no longer goes to the server.

The outdated comments need fixing. The comment in RegisterValue that describes duplicate queuing becomes false and is replaced with one that explains the atomic check. The file header gains a sentence saying that all access to the static fields is serialized. A test should register the same tag from many threads at once and then assert that one cast resolves it with exactly one id. It should also assert that a cast with an empty queue never reaches `getFileUrls`, and that GetImageLoader still returns a `VaultFileCellImageLoader` for a tag registered but not yet cast.

@@ -2,7 +2,9 @@
  * Turns cell values that are vault image tags into img tags that point at fetched file URLs, and
  * picks the image loader for a cell. RegisterValue queues matching tags, and the next CastValue
  * resolves the whole queue in one getFileUrls call before it substitutes. The cache lives in
- * static fields shared by all instances, so resolved tags are not queued again.
+ * static fields shared by all instances, so resolved tags are not queued again. Every read and
+ * write of those fields happens under one lock, so a tag is queued at most once and no caller
+ * sees the cache half-updated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,17 @@
 {
   class VaultImageCellFlyweight : ICellFlyweight
   {
+    /// <summary>
+    /// Guards _initializedImgTags, _uninitializedImgTags and _queuedImgTags. The lock is held for the
+    /// whole getFileUrls call, so another thread sees a registered tag as either queued or resolved.
+    /// </summary>
+    static readonly object _syncRoot = new object();
     static Dictionary<string, string> _initializedImgTags = new Dictionary<string, string>();
     static List<string> _uninitializedImgTags = new List<string>();
+    /// <summary>
+    /// Holds the same tags as _uninitializedImgTags for fast lookups; the list keeps the request order.
+    /// </summary>
+    static HashSet<string> _queuedImgTags = new HashSet<string>();
     /// <summary>
     /// Matches a whole vault img tag, ignoring case. Group 1 captures the fileId from a
     /// double-quoted src and group 2 from a single-quoted one.
@@ -32,11 +43,15 @@
     public void RegisterValue(object value)
     {
       var str = value as string;
-      // Only resolved tags are skipped. A tag registered twice before resolution stays in the
-      // queue twice, and InitializeUrls overwrites the same key.
-      if (str != null && _pictureRegex.Match(str).Success && !_initializedImgTags.ContainsKey(str))
+      if (str == null || !_pictureRegex.Match(str).Success)
       {
-        lock (_uninitializedImgTags)
+        return;
+      }
+      // The checks and the add happen under one lock, so a tag is queued once even when several
+      // threads register it before the next resolution.
+      lock (_syncRoot)
+      {
+        if (!_initializedImgTags.ContainsKey(str) && _queuedImgTags.Add(str))
         {
           _uninitializedImgTags.Add(str);
         }
@@ -54,8 +69,14 @@
 
     private static void InitializeUrls()
     {
-      lock (_uninitializedImgTags)
+      lock (_syncRoot)
       {
+        // Another thread may have resolved the queue while this one waited for the lock; an empty
+        // queue needs no request.
+        if (_uninitializedImgTags.Count == 0)
+        {
+          return;
+        }
         ArrayList ids = new ArrayList(_uninitializedImgTags.Select(GetFileIdFromImgTag).ToArray());
         ArrayList urls = InnovatorUser.Current.ISConnection.getFileUrls(ids, default(UrlType));
         // Tags and URLs are paired by position, so urls must hold an entry for each queued tag, in
@@ -65,19 +86,23 @@
           _initializedImgTags[_uninitializedImgTags[i]] = urls[i].ToString();
         }
         _uninitializedImgTags.Clear();
+        _queuedImgTags.Clear();
       }
     }
 
     public object CastValue(object value)
     {
-      if (_uninitializedImgTags.Count > 0)
+      var valueStr = value as string;
+      string url = null;
+      bool resolved;
+      lock (_syncRoot)
       {
         InitializeUrls();
+        resolved = valueStr != null && _initializedImgTags.TryGetValue(valueStr, out url);
       }
-      var valueStr = value as string;
-      if (valueStr != null && _initializedImgTags.ContainsKey(valueStr))
+      if (resolved)
       {
-        return string.Format(CultureInfo.InvariantCulture, "<img src='{0}' />", _initializedImgTags[valueStr]);
+        return string.Format(CultureInfo.InvariantCulture, "<img src='{0}' />", url);
       }
       return value;
     }
@@ -85,7 +110,12 @@
     public ImageLoaderBase GetImageLoader(string imgTag, Cell cell)
     {
       bool contains = false;
-      contains = _uninitializedImgTags.Contains(imgTag.ToString()) || _initializedImgTags.ContainsKey(imgTag.ToString());
+      // Waits for a getFileUrls call in progress, so a tag being resolved counts as resolved
+      // rather than as unknown.
+      lock (_syncRoot)
+      {
+        contains = _queuedImgTags.Contains(imgTag.ToString()) || _initializedImgTags.ContainsKey(imgTag.ToString());
+      }
 
       // Here fileId is the full src text of the cell's current value, not just the id.
       Match match = pictureRegex.Match(cell.CurrentValue);
